GetBJJG in GetBianJiao does everything in one long method: it scans the bounding box, works out the scale factor, computes each edge's direction angle and tracks the enlargement factor, all inline. Parts of it are also awkward. The scale-factor line calls each ratio twice. The edge count `pw.Count - 1` is repeated in both area helpers. The `isSame` flag and the `maxValue >= 0` test carry nothing that `maxValue` does not already say. The method should read as a short sequence of clear steps. The records it appends and the lengths it produces must stay exactly the same.

Today GetBJJG does four jobs in one body. It runs a loop over `pw` that widens the four bound fields. It computes `xyMinUnit` with a ternary that evaluates both `WhereCanUse() / w()` and `WhereCanUse2() / h()` once in the comparison and then the chosen one a second time, then caps the result at 1. It walks the consecutive point pairs, building a `Grand.Vector2d`, normalizing it and converting its angle to degrees. Inside that walk it also decides whether the edge is too short and updates the enlargement factor. The result is hard to scan, and each piece is tangled with the others.

The enlargement logic carries two pieces of dead weight. `isSame` is set to true whenever `realXsq < 20`. `maxValue` only changes inside that same branch, and only to `20 / realXsq` with `realXsq` strictly between 0 and 20, so any value it takes is above 1. A nonzero `maxValue` therefore already implies `isSame`, and the final `isSame && maxValue != 0` reduces to `maxValue != 0`. Likewise `maxValue >= 0` can never be false, because `maxValue` starts at 0.0f and only ever grows. Folding the short-edge test into one condition, `realXsq > 0 && realXsq < 20 && maxValue < 20 / realXsq`, leaves exactly the cases the old nested form accepted.

For the scale factor I compute each ratio once into a local and then pick the smaller with the same comparison, `xUnit > yUnit ? yUnit : xUnit`. I use that rather than Math.Min on purpose. The ternary has its own behaviour when a ratio is not a number, and Math.Min would return NaN where the ternary returns the first ratio. Keeping the comparison keeps every result identical.

Zero sizes behave as before. A width of 0 makes `135 / 0f` positive infinity, the comparison picks the height ratio, and when both are infinite the cap still turns the result into 1. The cap moves with the computation into a small private method, so GetBJJG just asks for the scale.

The bounding-box loop moves into its own private method as well. I keep it filling the existing fields with the same four comparisons, and I keep the comment that the extremes are set by the first point. I deliberately do not reset the fields there. Today a second call on the same object keeps widening the old bounds, and changing that is not what this task is about.

The direction computation becomes a method that takes the previous and the current point. It subtracts in float, casts to double, normalizes and converts radians to degrees, just as the inline lines do, so the boxed float `p` is bit-for-bit the same. The distance call through `ShapeGeometry.DistanceInt` stays inline in the loop. It already reads as one step, and moving it would gain nothing.

`WhereCanUse` and `WhereCanUse2` both spell the edge count as `this.pw.Count - 1`. A tiny edge-count helper gives that quantity a name, and both area helpers use it. Their thresholds (fewer than 4 edges gives 40 otherwise 54, exactly one edge gives 105 otherwise 135) stay as they are, and their comments stay as they are apart from the edge-count remark in WhereCanUse2.

The long worked-example comment about 5 points giving a 135 by 54 area belongs with the scale computation. It moves into the new scale method so it sits next to the lines it explains. The comment on zero-length edges stays next to the merged condition, because it still describes why the division is safe.

A worked case shows the result is unchanged. Take five points forming a sketch 270 wide and 54 high. That is 4 edges, so the width ratio is 135 / 270 = 0.5 and the height ratio is 54 / 54 = 1, giving 0.5 both today and after the refactor. An edge whose rounded length is 30 scales to 15, which is under 20. Both versions set `maxValue` to 20 / 15 ≈ 1.333, and the final pass multiplies every length in the list by it.

A sketch whose only short edge has length 0 sets `isSame` today but leaves `maxValue` at 0, so nothing is enlarged. In the new form `maxValue` stays 0 and the final test skips the pass, so the outcome is the same. The caller in CreateSeltetra builds the object and calls `GetBJJG(newl)`, and it keeps receiving the same records in the same order.

A test should pin down a few cases:
- a mixed sketch where one edge scales below 20, checking every length is enlarged by the same factor;
- a sketch with a zero-length edge and no other short edge, checking no enlargement happens;
- a degenerate sketch with zero width, checking the height ratio is used;
- the recorded angles, checked against the old inline computation for a few directions.

@@ -71,54 +71,29 @@
         {
 
             //得到整个草图的长宽
-            for (int i = 0; i < pw.Count; i++)
-            {
-                // The bounds start at the opposite extremes, so the first point sets all four.
-                if (this.xMin > pw[i].X) this.xMin = pw[i].X;
-                if (this.xMax < pw[i].X) this.xMax = pw[i].X;
-                if (this.yMin > pw[i].Y) this.yMin = pw[i].Y;
-                if (this.yMax < pw[i].Y) this.yMax = pw[i].Y;
-            }
+            this.MeasureBounds();
             //取x和y方向最小放缩比例
-
-            float xyMinUnit = WhereCanUse() / w() > WhereCanUse2() / h() ? WhereCanUse2() / h() : WhereCanUse() / w();
-            //传入变量大于1则等于1
-            if (xyMinUnit > 1) xyMinUnit = 1;
-            //是否等比放大
-            bool isSame = false;
+            float xyMinUnit = this.ScaleUnit();
+            //等比放大的比例，0 表示不需要放大
             float maxValue = 0.0f;
-            // Example: 5 points give 4 edges, so the area is 135 by 54, and a sketch 270 wide and
-            // 54 high gets min(135/270, 54/54) = 0.5. A zero width or height makes its ratio
-            // infinite, so the other ratio is used.
             for (int i = 1; i < this.pw.Count; i++)
             {
                 float xsq = ShapeGeometry.DistanceInt(System.Drawing.Point.Round(this.pw[i]), System.Drawing.Point.Round(this.pw[i - 1]));
-                float xx = (this.pw[i].X - this.pw[i - 1].X), yy = (this.pw[i].Y - this.pw[i - 1].Y);
                 //夹角
-                Grand.Vector2d angle = new Grand.Vector2d((double)xx, (double)yy);
-
-                angle = angle.Normal();
-
-                // The normalized direction's angle is converted from radians to degrees.
-                float p = (float)(angle.Angle() * 180 / Math.PI);
+                float p = this.DirectionDegrees(this.pw[i - 1], this.pw[i]);
                 //横纵比例放款 real draw size
                 float realXsq = xsq * xyMinUnit;
                 //比较所定义的值 控制值
-                if (realXsq < 20)
-                {
-                    isSame = true;
-                    // Keeps the largest factor needed to lift a short edge to 20; for example, a
-                    // scaled length of 15 gives 20/15 ≈ 1.33. Zero-length edges are skipped so the
-                    // division never runs with a zero divisor.
-                    if (realXsq > 0 && maxValue >= 0 && maxValue < (20 / realXsq))
-                        maxValue = 20 / realXsq;
-
-                }
+                // Keeps the largest factor needed to lift a short edge to 20; for example, a
+                // scaled length of 15 gives 20/15 ≈ 1.33. Zero-length edges are skipped so the
+                // division never runs with a zero divisor.
+                if (realXsq > 0 && realXsq < 20 && maxValue < 20 / realXsq)
+                    maxValue = 20 / realXsq;
                 edgeAngle.Add(new object[] { p, realXsq, this.cdLong[i - 1] });
             }
-            //如果if为true，要对每一段边等比例放大
+            //如果有边不足 20，要对每一段边等比例放大
 
-            if (isSame && maxValue != 0)
+            if (maxValue != 0)
             {
                 //原来控制比例1f，实际则乘以这个值
                 for (int j = 0; j < edgeAngle.Count; j++)
@@ -131,6 +106,55 @@
         }
 
         #region private方法
+
+        /// <summary>
+        /// 求整个草图的外接矩形
+        /// </summary>
+        private void MeasureBounds()
+        {
+            // The bounds start at the opposite extremes, so the first point sets all four.
+            foreach (PointF pt in this.pw)
+            {
+                if (this.xMin > pt.X) this.xMin = pt.X;
+                if (this.xMax < pt.X) this.xMax = pt.X;
+                if (this.yMin > pt.Y) this.yMin = pt.Y;
+                if (this.yMax < pt.Y) this.yMax = pt.Y;
+            }
+        }
+
+        /// <summary>
+        /// x和y方向最小放缩比例，不超过1
+        /// </summary>
+        private float ScaleUnit()
+        {
+            // Example: 5 points give 4 edges, so the area is 135 by 54, and a sketch 270 wide and
+            // 54 high gets min(135/270, 54/54) = 0.5. A zero width or height makes its ratio
+            // infinite, so the other ratio is used.
+            float xUnit = WhereCanUse() / w();
+            float yUnit = WhereCanUse2() / h();
+            float unit = xUnit > yUnit ? yUnit : xUnit;
+            //传入变量大于1则等于1
+            return unit > 1 ? 1 : unit;
+        }
+
+        /// <summary>
+        /// 两点连线的方向角（度）
+        /// </summary>
+        private float DirectionDegrees(PointF from, PointF to)
+        {
+            Grand.Vector2d angle = new Grand.Vector2d((double)(to.X - from.X), (double)(to.Y - from.Y));
+            angle = angle.Normal();
+            // The normalized direction's angle is converted from radians to degrees.
+            return (float)(angle.Angle() * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// 草图的边数
+        /// </summary>
+        private int EdgeCount()
+        {
+            return this.pw.Count - 1;
+        }
 
         /// <summary>
         /// 草图的长度
@@ -153,8 +177,8 @@
         /// </summary>
         private int WhereCanUse2()
         {
-            // Count - 1 is the edge count, and fewer than 4 edges give a height of 40.
-            if (this.pw.Count - 1 < 4) return 40;
+            // Fewer than 4 edges give a height of 40.
+            if (EdgeCount() < 4) return 40;
             return 54;
         }
 
@@ -164,7 +188,7 @@
         private int WhereCanUse()
         {
             // A single edge gets a width of 105; more edges get 135.
-            if (this.pw.Count - 1 == 1) return 105;
+            if (EdgeCount() == 1) return 105;
             return 135;
         }
 
